Filter criteria that restrict nothing, such as a combine with no children, produce malformed FQL when nested: an enclosing and/or gets a blank argument and a negation becomes "not()". Such criteria should contribute nothing, so that the remaining conditions still form a valid refinement filter.

Combine already treats an empty string as "no filter": with zero parts it returns string.Empty, and its comment says that SearchQueryBuilder drops such a result at the top level. The convention breaks one level down. Combine decides on parts.Count alone, so an empty string from a nested criteria counts as a real part and is joined in. The NotCriteria case has the same blind spot, since it puts whatever the inner criteria yield between the brackets.

Take an And of a childless combine and a FileType equals docx condition. The parts are "" and FileType:equals("docx"), the count is two, and today's result is and(,FileType:equals("docx")), which is not valid FQL. Once empty parts are left out, one part remains and the existing single-part rule returns FileType:equals("docx") without a wrapper. A NotCriteria around the childless combine gives not() today and will give an empty string, which an enclosing Combine then leaves out in turn.

I put the filtering in Combine and not in the CombineFilterCriteria case, because Combine is where parts are counted and joined, so any caller passing it a blank part benefits. Throwing on empty criteria would be the alternative, but that contradicts the zero-part rule, which deliberately accepts them. One choice deserves stating: read strictly, an unrestricted branch of an Or matches everything, and its negation matches nothing. I treat both as absent, in line with "no part gives an empty filter", since an empty criteria most likely means that nothing was chosen.

The counts have to be taken after the filtering, otherwise two parts with one blank would still get a wrapper. Lists without blank parts keep their text and order. Tests should pin down the And example above, an Or with three children of which one is empty (still wrapped, with two arguments), a combine whose children are all empty, and a negated empty combine both alone and beside a real condition. A null inner criteria must still throw.

@@ -41,8 +41,10 @@
                         combine.FilterCriteria.Select(BuildFilterExpression).ToList());
                 case NotCriteria not:
                     // Negation wraps whatever the inner criteria produce; a null inner criteria
-                    // throws from the null case above.
-                    return $"not({BuildFilterExpression(not.Criteria)})";
+                    // throws from the null case above. Inner criteria that restrict nothing leave
+                    // nothing to negate, so the result is empty as well instead of not().
+                    var inner = BuildFilterExpression(not.Criteria);
+                    return inner.Length == 0 ? string.Empty : $"not({inner})";
                 case FieldRefinerCriteria refiner:
                     return BuildRefinerExpression(refiner);
                 case RefinerEntryCollectionCriteria collection:
@@ -176,20 +178,25 @@
         }
 
         /// <summary>
-        /// No part gives an empty filter, one part stands alone, several are wrapped, e.g. or(a,b,c).
+        /// Empty parts are left out. No part gives an empty filter, one part stands alone, several
+        /// are wrapped, e.g. or(a,b,c).
         /// </summary>
         private static string Combine(string op, IReadOnlyList<string> parts)
         {
+            // A nested criteria that restricts nothing gives an empty string, which would otherwise
+            // end up as a blank argument, e.g. and(,a).
+            var filled = parts.Where(p => p.Length > 0).ToList();
+
             // At the top level, an empty result is dropped by the empty-string check in
             // SearchQueryBuilder.
-            if (parts.Count == 0)
+            if (filled.Count == 0)
                 return string.Empty;
 
-            if (parts.Count == 1)
-                return parts[0];
+            if (filled.Count == 1)
+                return filled[0];
 
             // Parts are joined with bare commas and no spaces, e.g. or(a,b,c).
-            return $"{op}({string.Join(",", parts)})";
+            return $"{op}({string.Join(",", filled)})";
         }
     }
 }
